When a report range is only partly backed by stored snapshots, callers get the periods that order data covers, but nothing says which days are absent. Those periods can overlap, so every consumer would have to work out the holes itself. Callers should be able to ask for the uncovered stretches of a range directly, so that a report can flag incomplete figures. Composed results must stay as they are.

Compose picks, for each day from from to to, the first snapshot with inputs whose own range contains that day. A day that no such snapshot holds gets no owner and passes silently. The only hint in the result is OrderCoverage, which holds one clipped period for each snapshot with inputs that overlaps the range. That describes what is there, not what is absent, and because each snapshot contributes its own period, the list may overlap or nest. Turning it into a list of holes is easy to get subtly wrong, so it belongs next to the rule that decides which snapshots count.

Take a range of 1 to 31 March with input-bearing snapshots for 1 to 10 March and 8 to 20 March. Today OrderCoverage gives exactly those two periods, and the reader has to notice both the overlap and the missing tail. The new query answers with a single period, 21 to 31 March. If a third snapshot covers 25 to 28 March, it answers with 21 to 24 March and 29 to 31 March.

I make this a separate static method, MissingOrderPeriods, instead of another value on OzonReportRange. The question needs only the two dates and the snapshots, and the range composer that already calls Compose with a store, two dates and snapshots keeps the same signature and the same result. Joining the periods inside OrderCoverage would also help, but it would alter what existing consumers receive, and they would still have to invert the list. The filter for snapshots with inputs is currently written out twice, once for withInputs and once for OrderCoverage. A third copy could drift, so all three places go through one small private helper with the same condition. It keeps the incoming order, which matters because the first match wins a day.

The method walks the clipped periods, which Clip orders by start, and remembers the next day not yet covered. A period starting after that day reveals a hole ending the day before it starts. The remembered day moves forward only when the period reaches at least that far; without this check, a snapshot for 5 to 10 March nested in one for 1 to 31 March would pull it back to 11 March and report a false hole. Adjacent periods leave nothing between them, since the next uncovered day is then exactly the start of the following period. With no usable snapshots the whole range comes back as one period, and a reversed range gives an empty list because the final check fails.

Tests should pin down a hole at the start, in the middle and at the end, plus overlapping, nested and adjacent snapshots. They should also show that a snapshot without inputs does not close a hole, even if it carries finance payloads, and that one lying wholly outside the range has no effect. For Compose, one check that OrderCoverage still lists overlapping periods separately is enough to guard the shared filter.

@@ -16,7 +16,7 @@
         DateOnly to,
         IReadOnlyCollection<MarketplaceAnalyticsStoredSnapshot> snapshots)
     {
-        var withInputs = snapshots.Where(stored => (stored.Snapshot.OzonInputs ?? []).Count > 0).ToArray();
+        var withInputs = WithInputs(snapshots);
         var owners = new Dictionary<DateOnly, MarketplaceAnalyticsStoredSnapshot>();
         for (var day = from; day <= to; day = day.AddDays(1))
             if (withInputs.FirstOrDefault(stored => stored.From <= day && day <= stored.To) is { } owner)
@@ -52,9 +52,37 @@
             Clip(withFinance, from, to),
             withFinance.SelectMany(stored => stored.Snapshot.OzonFinancePayloads).Distinct(StringComparer.Ordinal).ToArray())
         {
-            OrderCoverage = Clip(snapshots.Where(stored => (stored.Snapshot.OzonInputs ?? []).Count > 0), from, to)
+            OrderCoverage = Clip(withInputs, from, to)
         };
     }
+
+    /// <summary>
+    /// The stretches of from..to that no snapshot with inputs holds, ordered by start. These are the
+    /// days for which <see cref="Compose"/> finds no snapshot; empty when every day is held.
+    /// </summary>
+    public static IReadOnlyList<MarketplaceHistoryPeriod> MissingOrderPeriods(
+        DateOnly from,
+        DateOnly to,
+        IReadOnlyCollection<MarketplaceAnalyticsStoredSnapshot> snapshots)
+    {
+        var missing = new List<MarketplaceHistoryPeriod>();
+        var next = from;
+        foreach (var period in Clip(WithInputs(snapshots), from, to))
+        {
+            if (period.From > next)
+                missing.Add(new MarketplaceHistoryPeriod(next, period.From.AddDays(-1)));
+            // A period nested in an earlier one must not move the next open day back.
+            if (period.To >= next)
+                next = period.To.AddDays(1);
+        }
+        if (next <= to)
+            missing.Add(new MarketplaceHistoryPeriod(next, to));
+        return missing;
+    }
+
+    /// <summary>The snapshots that hold inputs, in the given priority order.</summary>
+    private static MarketplaceAnalyticsStoredSnapshot[] WithInputs(IReadOnlyCollection<MarketplaceAnalyticsStoredSnapshot> snapshots) =>
+        snapshots.Where(stored => (stored.Snapshot.OzonInputs ?? []).Count > 0).ToArray();
 
     /// <summary>Each snapshot's range clipped to from..to, ordered by start.</summary>
     private static IReadOnlyList<MarketplaceHistoryPeriod> Clip(IEnumerable<MarketplaceAnalyticsStoredSnapshot> snapshots, DateOnly from, DateOnly to) =>
